The collection can only say which quests come before a given one within that quest's own episode. ComposeGraphs looks up a requirement on a quest of another episode and then discards it, so the first quest of a later episode looks as if nothing leads up to it. I want to ask for all story quests that must be done before a given quest, whatever their episode. Each should be listed once, and after the quests it requires itself. The episode graphs must stay as they are, one episode each, because existing code walks them.

ComposeGraphs goes through the quests of each episode, parses every requirement to an id and resolves it with GetStoryQuestByQuestId. It then links the two quests only if the required one exists and its EpisodeNo equals episode.Key. A requirement that crosses an episode boundary resolves correctly and is dropped right there. The comment on the method says this is deliberate, since each graph is meant to hold one episode, but nothing else keeps the information. That is the gap: the link is known for a moment and then lost.

The shortest fix would be to drop the episode condition and let the graphs span episodes. I rule that out. The quest manager enumerates the nodes of an episode's graph and traces a quest back to its root in it, so foreign quests in those graphs would probably show up as members of the wrong episode. One extra graph over all quests is the next idea, but its walk would rest on how Graph treats a node reached by several paths, which I would have to check first. A plain map from quest id to the story quests it requires directly is enough, and it can be filled in the loop that already resolves them.

So every resolved requirement goes into a list for the current quest, and the episode comparison then decides only about graph.Add. The condition for a graph link is the same as before, with the null test moved ahead of it, so the graphs come out identical. The map is private and marked NonSerialized like the neighbouring collections, because it is derived data. It is cleared together with them, so composing a second time starts clean. I assign by index rather than with Add, so a quest id that appears twice does not start to throw here.

The query, GetQuestsBefore, walks that map depth first and appends a quest only after everything it requires has been appended. That gives an order in which the quests could actually be played, which sorting by id or episode number would not guarantee. A set of visited ids keeps a quest from being listed twice. It starts with the id asked for, so a circular requirement in the data ends the walk instead of recursing forever, and the quest never appears in its own list.

Take quest 11 in episode 1 with no requirements, quest 12 in episode 1 requiring 11, and quest 21 in episode 2 requiring 12. Today the graph of episode 2 gets 21 as a node and no link into it, because 12 has EpisodeNo 1 and the key is 2. With the map, asking for 21 gives 11, then 12. Add quest 22 in episode 2, requiring 21 and 12. Its graph link from 21 exists now and remains, and the new query gives 11, 12, 21, with 12 listed once although two paths reach it.

Some cases yield less than one might expect. Before ComposeGraphs has run, or for an id that is not a story quest, the result is an empty list. A requirement with no story quest behind it is skipped, as it is today, and the walk cannot continue through it to whatever that quest requires in turn. Following those would mean keeping the QuestCollection around for later lookups, which seems too much for this need, so the comment on the method states the limit. A requirement that is not a number still fails in int.Parse while composing.

The comment on ComposeGraphs has to say that foreign requirements are missing from the graphs only, since they are no longer lost altogether. Tests should pin down the two example results including their order, a pair of quests that require each other, the empty result before composing, and a second ComposeGraphs call after a requirement has gone. One more should assert that the graph of episode 2 still holds only quests of episode 2.

@@ -20,9 +20,38 @@
     [NonSerialized]
     public SortedDictionary<int, int> EpisodeLastQuest = new SortedDictionary<int, int>();
 
+    /// <summary>Per quest id: the story quests it requires directly, of its own or any other episode.</summary>
+    [NonSerialized]
+    private Dictionary<int, List<StoryQuest>> _requiredQuests = new Dictionary<int, List<StoryQuest>>();
+
     public StoryQuest GetStoryQuestByQuestId(int questId)
     {
         return StoryQuests.Find(q => q.QuestId == questId);
+    }
+
+    /// <summary>
+    /// Every story quest that has to be done before the given one, of any episode, each after the quests
+    /// it requires itself. Requirements without a story quest are not followed. Empty until ComposeGraphs has run.
+    /// </summary>
+    public List<StoryQuest> GetQuestsBefore(int questId)
+    {
+        var before = new List<StoryQuest>();
+        CollectQuestsBefore(questId, new HashSet<int> { questId }, before);
+        return before;
+    }
+
+    private void CollectQuestsBefore(int questId, HashSet<int> visited, List<StoryQuest> before)
+    {
+        List<StoryQuest> requiredQuests;
+        if (!_requiredQuests.TryGetValue(questId, out requiredQuests))
+            return;
+        foreach (var required in requiredQuests)
+        {
+            if (!visited.Add(required.QuestId))
+                continue;
+            CollectQuestsBefore(required.QuestId, visited, before);
+            before.Add(required);
+        }
     }
 
     /// <summary>
@@ -34,12 +63,14 @@
     }
 
     /// <summary>
-    /// Requirements on quests of another episode are left out, so each graph holds one episode.
+    /// Requirements on quests of another episode are left out of the graphs, so each graph holds one
+    /// episode. GetQuestsBefore follows them.
     /// </summary>
     public void ComposeGraphs(QuestCollection questCollection)
     {
         EpisodeQuestGraphs.Clear();
         EpisodeLastQuest.Clear();
+        _requiredQuests.Clear();
         foreach (var episode in StoryQuests.GroupBy(q => q.EpisodeNo))
         {
             var graph = new Graph<StoryQuest>(episode.Count());
@@ -51,12 +82,17 @@
             }
             foreach (var storyQuest in episode)
             {
+                var requiredQuests = new List<StoryQuest>();
                 foreach (var requirement in questCollection.FindQuestById(storyQuest.QuestId).Requirements)
                 {
                     var required = GetStoryQuestByQuestId(int.Parse(requirement));
-                    if (required != null && required.EpisodeNo == episode.Key)
+                    if (required == null)
+                        continue;
+                    requiredQuests.Add(required);
+                    if (required.EpisodeNo == episode.Key)
                         graph.Add(required, storyQuest);
                 }
+                _requiredQuests[storyQuest.QuestId] = requiredQuests;
             }
             EpisodeQuestGraphs[episode.Key] = graph;
         }
